The CLI tests each pin a behaviour in only one form or direction, so several documented promises are never checked. Help for one command is tried only for `init`. The case-insensitive long name is tried only with the "=" form. Flags are never parsed on their own. A missing value is checked only for the short `-g`. The culture test covers just one culture and never checks that other words are refused. Merging is only tried with a short admin option over a long default. The suite should cover these other forms, so that a regression in any of them fails a test.

These tests drive two surfaces. One runs the whole program through `Stage.Run` and looks at exit code and output. The other calls the static helpers on `CliArgs` directly: `Parse`, `IsSetupCommand` and `MergeWithDefaults`. Each test makes one to six concrete assertions. Most documented behaviour is exercised in only one shape, though, and that leaves room for an asymmetric bug.

Help is the first example. `HelpShowsTheOverviewOneCommandOrTheUnknownCommand` checks "Command: init" and the missing "Commands:" heading only for `init`. The overview already names `status`, so `help status` is clearly meant to work. If per-command help were wired to a single entry, nothing would notice. I want a small theory over `init` and `status` that asserts exit code 0, the "Command: " line for that name, and no overview heading. I keep the existing `init` assertions as they are. The new theory adds coverage and takes nothing away.

The option-form theory says the long name is matched without regard to case. Its only case-variant row is `--GROUP=abc`. A parser could split on "=" and lower-case that path while comparing the separate-argument form exactly. So I add `--Group abc`. I also add `init -g abc`, because the missing-value test already passes `init` before `-g`. Options after the command word are therefore a real form, and they should give `Group` "abc" with an empty `Error` too.

Flags appear only in a negative way. The missing-value test asserts `Nopause` stays false when `--nopause` follows `-a`. No test shows that `--nopause` sets it to true. Without that, a parser that never sets `Nopause` would pass the negative check trivially. I add a theory over `--nopause` and `--NOPAUSE`. It expects no error and `Nopause` true, and the second row ties flags to the same case rule as valued options. I don't invent a short form for the flag, because nothing in the file documents one.

For missing values, the current lines cover `init -g`, which gives "-g, --group requires a value". They also cover `-a --nopause`, which gives the archive message with `Nopause` false. That leaves the long spelling at the end of the arguments, and the no-eating rule for `-g`. I add `init --group`, expecting the same "-g, --group requires a value" text, since the message names both spellings. I also add `-g --nopause`, expecting that error and `Nopause` false. If "does not eat the next option" were only handled for `-a`, `Nopause` would not be the risk there. The flag would be swallowed as the group value, and the error would be empty instead of the message, so the `Error` assertion catches it.

The culture test swaps the current culture to tr-TR and asserts `IsSetupCommand("install-task")`. The comment explains the hazard: a culture-sensitive upper-casing turns "i" into a dotted capital I. Azerbaijani (az-Latn-AZ) has the same casing rule, and an invariant-style culture such as en-US is the baseline. I turn the fact into a theory over those three culture names and keep the try/finally restore exactly as it is. The test also never shows that the check can say no. A helper that returned true for everything would pass. So I assert `IsSetupCommand("bogus")` is false under each culture; `bogus` is the word the help test already treats as unknown. The method name no longer fits once more than Turkish is covered, so I rename it to "AnyCulture" and pass the culture in. No other code refers to test method names.

Merging has one case. The admin's short `-S DW2WIN.admin` beats a default long `--configurations=DW2WIN.image`, `--runconfig registry` is appended, and the bare `stray` is dropped. The mirror case is untested: the admin writes the long "=" form and the default uses the short form. I add it with admin `--configurations=DW2WIN.admin` and defaults `-S DW2WIN.image --runconfig registry`. I expect `--configurations=DW2WIN.admin`, `--runconfig`, `registry`. That means the admin's tokens come through unchanged, as the existing case shows for `-S`, and the default `-S` pair is dropped as a whole. I also add an empty admin list against `--runconfig registry stray`, which should give just `--runconfig`, `registry`. That checks that bare words are dropped even when no admin value competes.

Two inputs show the gaps. Today `Parse(["--nopause"])` is never called, so a `Nopause` that stays false passes every test; the new theory requires true. `MergeWithDefaults(["--configurations=DW2WIN.admin"], ["-S","DW2WIN.image","--runconfig","registry"])` is unchecked today. With the new case, a merge that matches long names only by exact text and keeps `-S DW2WIN.image` fails instead of passing unseen.

I assert only exact texts and shapes that the existing lines already establish. I leave out `Group` after a failed parse and the archive property name, because the file says nothing about them. Every existing assertion stays, and nothing in the program changes.

@@ -24,6 +24,19 @@
             Assert.Contains("Unknown command: bogus", bogus.Output);
         }
 
+        [Theory]
+        [InlineData("init")]
+        [InlineData("status")]
+        public void HelpForOneCommandShowsOnlyThatCommand(string command)
+        {
+            using var stage = new Stage();
+
+            var help = stage.Run("help", command);
+            Assert.Equal(0, help.ExitCode);
+            Assert.Contains("Command: " + command, help.Output);
+            Assert.DoesNotContain("Commands:", help.Output);
+        }
+
         /// <summary>
         /// Short and long names, with the value as the next argument or after "=". The long name is
         /// matched without regard to case.
@@ -33,6 +46,8 @@
         [InlineData("--group", "abc")]
         [InlineData("-g=abc")]
         [InlineData("--GROUP=abc")]
+        [InlineData("--Group", "abc")]
+        [InlineData("init", "-g", "abc")]
         public void AnOptionIsAcceptedInEveryDocumentedForm(params string[] args)
         {
             ParsedCliArgs parsed = CliArgs.Parse(args);
@@ -41,10 +56,26 @@
             Assert.Equal("abc", parsed.Group);
         }
 
+        [Theory]
+        [InlineData("--nopause")]
+        [InlineData("--NOPAUSE")]
+        public void AFlagIsSetByItsLongNameInAnyCase(string flag)
+        {
+            ParsedCliArgs parsed = CliArgs.Parse(new[] { flag });
+
+            Assert.Equal("", parsed.Error);
+            Assert.True(parsed.Nopause);
+        }
+
         [Fact]
         public void AMissingValueIsAnErrorAndDoesNotEatTheNextOption()
         {
             Assert.Equal("-g, --group requires a value", CliArgs.Parse(new[] { "init", "-g" }).Error);
+            Assert.Equal("-g, --group requires a value", CliArgs.Parse(new[] { "init", "--group" }).Error);
+
+            ParsedCliArgs groupThenFlag = CliArgs.Parse(new[] { "-g", "--nopause" });
+            Assert.Equal("-g, --group requires a value", groupThenFlag.Error);
+            Assert.False(groupThenFlag.Nopause);
 
             ParsedCliArgs parsed = CliArgs.Parse(new[] { "-a", "--nopause" });
             Assert.Equal("-a, --archive requires a value", parsed.Error);
@@ -52,16 +83,21 @@
             Assert.False(parsed.Nopause);
         }
 
-        [Fact]
-        public void ASetupVerbIsRecognisedInLowerCaseUnderATurkishCulture()
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("az-Latn-AZ")]
+        [InlineData("en-US")]
+        public void ASetupVerbIsRecognisedInLowerCaseUnderAnyCulture(string cultureName)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // Under tr-TR, "i" upper-cases to a dotted capital I, so a culture-sensitive
-            // comparison would not recognise "install-task".
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
+            // Under tr-TR and az-Latn-AZ, "i" upper-cases to a dotted capital I, so a
+            // culture-sensitive comparison would not recognise "install-task".
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 Assert.True(CliArgs.IsSetupCommand("install-task"));
+                // The check still tells setup verbs apart from other words.
+                Assert.False(CliArgs.IsSetupCommand("bogus"));
             }
             finally
             {
@@ -80,6 +116,18 @@
             // The admin's -S wins over the default --configurations. The bare word "stray" is not
             // carried over.
             Assert.Equal(new[] { "-S", "DW2WIN.admin", "--runconfig", "registry" }, merged);
+
+            // The other way round: the admin's long form wins over the default short -S.
+            string[] reversed = CliArgs.MergeWithDefaults(
+                new[] { "--configurations=DW2WIN.admin" },
+                new[] { "-S", "DW2WIN.image", "--runconfig", "registry" });
+            Assert.Equal(new[] { "--configurations=DW2WIN.admin", "--runconfig", "registry" }, reversed);
+
+            // With nothing from the admin, the defaults are used, still without bare words.
+            string[] defaultsOnly = CliArgs.MergeWithDefaults(
+                new string[0],
+                new[] { "--runconfig", "registry", "stray" });
+            Assert.Equal(new[] { "--runconfig", "registry" }, defaultsOnly);
         }
     }
 }
